A looping audio step is meant to finish when its audio duration has run out, but at the edges it never does. If the counted time lands exactly on the duration, or the duration is zero or not a number, the step loops for good and whatever waits on it stalls. The same happens when noDuration is passed as false, since no length is given there. The step can also ask for one more play in the very update that ends it. Looping steps should finish on reaching their duration, finish at their first check when there is no usable duration, and request no replay once time is up.

The fault sits in how two comparisons meet. The duration clock grows only while _timeElapsedDuration is less than _audioDuration, and IsDoneImpl reports done only when _audioDuration is strictly less than _timeElapsedDuration. When the two values are equal, both tests are false. The clock refuses to grow any further, and the done check wants it to have gone further. Nothing on that path can change after that, so the step goes on looping for good.

Equality is easy to reach. Take a duration of 1.0 and updates of 0.25 seconds each. After four updates the clock is exactly 1.0, because those values add without rounding in a float. On the fifth update 1.0 < 1.0 is false, so the clock stays put, and IsDoneImpl evaluates the same 1.0 < 1.0 and returns false. With updates of 0.3 the clock jumps from about 0.9 to about 1.2 and the step ends normally. Whether a step ends therefore depends on frame timing, which is an unpleasant way for a controller queue to stall.

A duration of zero is the same case without any luck involved. The clock begins at 0, 0 < 0 is false, and so it never moves and the step never ends. The constructor that takes a bool stores exactly that 0. Passing noDuration as true hides it, since IsDoneImpl returns false on purpose there, but passing false gives a step that also loops without end. The flag then makes no difference at all, which can hardly be what someone writing false expects.

NaN fails in a similar way. Every ordered comparison with it is false, so the clock stays still and the done check never succeeds. A negative duration happens to work today: -1 is less than a clock of 0, so the step is done at its first check. I want zero and NaN to join that behaviour, because in all three cases there is no time to loop in.

The smallest repair would be to turn the strict comparison in IsDoneImpl into one that accepts equality. That settles the exact landing and the zero, but not NaN. Letting the clock run past the duration instead would mend the exact landing one update late, yet a zero duration would still need an update before it ended, and NaN would stay broken. I prefer to settle the value once, on the way in, and then ask one question about it wherever the answer matters.

So the constructor that takes a duration passes it through UsableDuration, which returns 0 for anything not greater than zero. The test is written as a negated greater-than so that NaN falls into it as well. An ordinary positive length passes through unchanged, and so does positive infinity, which a finite clock never reaches, so such a step keeps looping as it does now. I do not throw on a bad value: a finished sound step is a milder outcome for a game than an exception in the middle of building a sequence.

The question itself becomes IsDurationOver. It answers false when _noDuration is set and otherwise compares the clock with the duration, counting equality as over. IsDoneImpl keeps its early answer for non-looping controllers and then returns that result, so the order of the decisions is the same as before: not looping, then unlimited, then the clock.

There is a second edge at the same moment. At present the silence check runs before the duration is counted, so the update that uses up the duration can still call PlaySound. Take a duration of 0.9, a loopDelay of 1.0 and updates of 0.25 during which the sound is silent. On the fourth update the silent time reaches 1.0 and a play is queued, and then the clock goes from 0.75 to 1.0 and the step is done. As PlaySound only queues the request, that play is heard after the step has finished.

For that reason I count the duration first and look for silence only if time is left. In the same example the fourth update brings the clock to 1.0, IsDurationOver is true, and no play is requested. With a duration of 1.0 and the same updates, the fourth update also reaches the end, so the step both skips the replay and reports done, where today it queues a play and then carries on. A zero duration never gets to a replay either, even if an update runs before the first done check.

I keep the guard that stops the clock once it has reached the duration. It no longer causes harm, because reaching the value is now enough to finish, and it keeps the clock still for unlimited steps, whose stored duration is 0. I leave the loop delay alone. The existing remark that silence can be counted before the first play is heard describes a separate matter, and it stays true while there is duration left.

The callers I know of, in the UFO and lumberjack code, use the constructor with only a manager and an audio object. Those steps do not loop and are done at once, so nothing changes for them. What a looping caller can notice is an end where there was none, and the loss of a replay in the final update. Any code that passes noDuration as false and relies on endless looping would have to pass true; I think that is unlikely, but it is worth a search. The header and the summary on IsDoneImpl need new wording, since one speaks of the time passing the duration and the other describes the old chain of checks.

Tests should pin the boundary with exact binary fractions: duration 1.0 and four updates of 0.25 must be done, and three must not. Durations of 0, -1 and NaN, and noDuration false, should be done at the first check with no replay requested, while noDuration true should still not be done after many updates. The 0.9 and 1.0 example should show no play request from the fourth update. Counting requests probably needs some stand-in for AudioManager.Instance, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Plays an AudioManager sound as a controller step. The two looping constructors replay the sound
- * each time it has been silent for loopDelay seconds. They finish once the counted time passes
- * audioDuration, or never when noDuration is set. The index constructors leave _loop false, so the
+ * each time it has been silent for loopDelay seconds. They finish once the counted time reaches
+ * audioDuration, or never when noDuration is set. A duration that is zero, negative or not a
+ * number leaves no time to loop, so the sound is requested once and the step is done at its first
+ * check. The update that uses up the duration requests no further play.
+ * The index constructors leave _loop false, so the
  * sound is requested once and the step reports done at once. Playback goes through
  * AudioManager.PlaySound, which only queues the request, so the sound starts on a later frame.
  */
@@ -14,7 +17,9 @@
 	{
         _loop = true;
         _index = 0;
-        _audioDuration = audioDuration;
+        // A length that cannot be counted down is stored as 0, which ends the step at its
+        // first check instead of leaving it looping forever.
+        _audioDuration = UsableDuration(audioDuration);
         _loopDelay = loopDelay;
         _audio = audio;
         _noDuration = false;
@@ -24,6 +29,8 @@
     {
         _loop = true;
         _index = 0;
+        // No length is given here. With noDuration false there is no time to loop, so the step
+        // is done at its first check. With noDuration true the 0 only keeps the clock still.
         _audioDuration = 0.0f;
         _loopDelay = loopDelay;
         _audio = audio;
@@ -58,10 +65,20 @@
     {
         if (_loop)
         {
+            // The duration is counted before the replay check, so the update that uses it up
+            // cannot queue a play that would only be heard after this step has finished. The
+            // clock stops growing once it reaches _audioDuration, and with a duration of 0 it
+            // never grows.
+            if (_timeElapsedDuration < _audioDuration)
+            {
+                _timeElapsedDuration += availableTime;
+            }
+
             // The request is only queued, so the name is not yet playing in the first frames after
             // StartImpl, and the delay can start counting before the first play is heard. Example:
-            // with loopDelay 1.0 and 0.25 s frames, four silent frames queue another play.
-            if (!AudioManager.Instance.IsCurrentlyPlaying(_audio._name))
+            // with loopDelay 1.0 and 0.25 s frames, four silent frames queue another play, as long
+            // as there is duration left.
+            if (!IsDurationOver() && !AudioManager.Instance.IsCurrentlyPlaying(_audio._name))
             {
                 _timeElapsedDelay += availableTime;
                 if (_timeElapsedDelay >= _loopDelay)
@@ -70,32 +87,43 @@
                     AudioManager.Instance.PlaySound(_audio);
                 }
             }
-
-            // The duration clock stops growing once it reaches _audioDuration. With the 0 set by
-            // the noDuration constructor, it never grows.
-            if(_timeElapsedDuration < _audioDuration)
-            {
-                _timeElapsedDuration += availableTime;
-            }
         }
 
         return availableTime;
     }
 
     /// <summary>
-    /// The checks run in order. A non-looping controller is done at once, noDuration then keeps it
-    /// running, and only after that is the duration clock consulted.
+    /// A non-looping controller is done at once. A looping one is done as soon as its duration
+    /// has run out.
     /// </summary>
     protected override bool IsDoneImpl()
     {
         if (!_loop)
             return true;
+
+        return IsDurationOver();
+    }
+
+    /// <summary>
+    /// Landing exactly on _audioDuration counts as over, because the clock does not grow beyond
+    /// that point. With noDuration set the time never runs out.
+    /// </summary>
+    private bool IsDurationOver()
+    {
         if (_noDuration)
             return false;
-        if (_audioDuration < _timeElapsedDuration)
-            return true;
 
-        return false;
+        return _timeElapsedDuration >= _audioDuration;
+    }
+
+    private static float UsableDuration(float audioDuration)
+    {
+        // Every comparison with NaN is false, so the negated test catches it along with zero and
+        // negative lengths.
+        if (!(audioDuration > 0.0f))
+            return 0.0f;
+
+        return audioDuration;
     }
 
     private AudioManager.AudioProperties _audio;
@@ -104,6 +132,7 @@
     private float _loopDelay;
     private float _timeElapsedDelay;
     private float _timeElapsedDuration;
+    // Never negative and never NaN. 0 means there is no time to loop, unless _noDuration is set.
     private float _audioDuration;
     private bool _noDuration;
 }
